A generated adventure map gives out its cells, its walls and which cells touch, but nothing about how far a cell lies from where the map starts. Placement order is no substitute, because the walk can curl back beside its first cell. Anything that wants to put a goal far away or scale difficulty with depth has to search the map itself.

The map should report, for every cell, the fewest up, down, left or right steps from the start, which cell is farthest, and a shortest route to any cell. Existing seeds must keep producing the same cells and walls.

The map class hands out two things today through its properties: the array of placed cells and the list of walls. The header adds that neighbour queries are answered against the placed cells. All of that is local knowledge. There is no way to ask how deep into the map a cell lies, and that is the first question for anyone who wants to place something at the far end or make things harder along the way.

The tempting shortcut is to treat the position in Cells as a measure of depth, since the cells are stored as they are placed. That does not hold. The header describes a random walk that backs up to earlier cells when it is boxed in, and even without backing up, a walk can turn round and end beside the place it began. A high index says when a cell was placed and nothing about how far it is to walk there.

A small example shows it. Suppose the first four cells are 47, 37, 36 and 46, where a position is y*10+x. The walk goes up, left and then down, so cell 46 has index 3, yet it is directly left of 47. Today a caller sees only the order 0, 1, 2, 3. With the measurement in place the steps for those four are 0, 1, 2 and 1, and the route to index 3 is the two entries 0 and 3.

The same example tells me something about ties between routes. Cell 36 is two steps from 47 both through 37 and through 46. The search looks up first, then down, left and right, so 37 is reached before 46 and is expanded before it, and 36 records index 1 as its previous cell. The route to index 2 is therefore 0, 1, 2 every time. A fixed order matters because a map built from a seed should give the same answers on every run.

I considered recording the distance while the walk runs, as the parent's value plus one. It would be cheap, since the base cell is known when a new cell is placed. But it measures the path the walk happened to take, not the shortest one: in the example it gives 3 for cell 46. Later cells can also open shortcuts between earlier ones, so the figure is only trustworthy once all the cells are down. A breadth-first pass after the loop is the simplest thing that gives the right number.

The other choice the class suggests is to let callers do the search with the neighbour query. That puts the same code in every caller, and the comment on _around warns that its buffer is cleared by each call, so a search that keeps a result while asking again goes wrong quietly. The map already knows its own edges and cells, so the answer belongs here.

I have to decide what counts as a step. I count up, down, left and right only, because those are the directions in which the walk itself grows, and so every placed cell is certain to be reachable that way. Two cells that touch only at a corner are then at least two steps apart. Whether the game lets the player move diagonally still has to be checked; if it does, these figures are an upper bound on the moves needed, and the comment on Steps says plainly what is being counted.

The pass goes between the placing loop and the wall building. At that point _index has been advanced past the last placed cell, and looking up a position finds only placed cells. Nothing in the pass draws from the random generator or writes to _cells, so the same seed still gives the same cells and walls. AdventureManager creates the object with no arguments and calls GenerateMap with just a seed, and both stay as they are.

Edges need the usual care on a ten-wide grid. Position 40 is in the first column, and subtracting one gives 39, the last column of the row above. The search therefore tests pos%10 before it looks left or right, and tests against 10 and 89 before it looks up or down. Without the column test, a map holding both 40 and 39 would join its two sides and report distances that are far too short.

Both working arrays are reset to -1 at the start of each pass, which is also how the search knows a cell has not been visited. That makes a second map on the same object safe, since nothing measured for the first one survives. It also covers generation stopping early: slots without a placed cell are never found by the lookup, so they keep -1 and a caller can tell them from the start cell, whose value is 0.

For the farthest cell I compare with a strict greater-than over the placed cells, beginning at index 0. On a tie the lowest index wins, which is easy to state and does not depend on the order of the search. In a map of a single cell it would be 0, the start itself. I expose it as an index into Cells, not a position, so that it can be used directly with Steps and the route query.

The route query follows the previous-cell links from the requested cell back to the start and then reverses the list, so it includes both ends. An index with no placed cell behind it gives an empty list, and that also covers a call before any map exists. I return a new list each time instead of copying the reused-buffer habit of _around: a route is probably followed over many frames, and a second query in the meantime must not change it. The list has at most as many entries as there are cells, so the allocation is trivial.

Cost is not a concern. Each cell is expanded once and makes at most four lookups over 31 slots, only when a map is generated. Steps returns the live array exactly as Cells does, so it has the same caveat: the next GenerateMap overwrites it. Keeping the two parallel seems better to me than wrapping one of them in a copy.

A test should pin the properties rather than one fixed layout. For a range of seeds, Steps[0] is 0, every other placed cell has a value of at least 1, and orthogonally adjacent cells differ by at most one step. Each route should start at 0, end at the requested index, hold Steps plus one entries and move by one orthogonal step at a time. No cell may exceed the steps of FarthestIndex, and an index of -1 or 31 should give an empty route. Generating twice on one object with different seeds, with the walls released in between, should match two fresh objects, and for a few known seeds the cells and walls should equal what they are today.

@@ -2,6 +2,8 @@
  * Builds a random adventure map on a 10-wide grid where a position is y*10+x. GenerateMap runs a
  * seeded random walk that places 31 connected cells, backing up to earlier cells when the current
  * one is boxed in, then puts walls on every free spot among each cell's eight neighbours.
+ * Once the cells are placed it also measures how many orthogonal steps each one lies from the
+ * first, which Steps, FarthestIndex and GetRouteFromStart report.
  * GetAroundPosIndex answers neighbour queries against the placed cells. GenerateMap does not clear
  * the wall list, so without a ReleaseMapData call in between, old walls stay and block new ones at
  * the same coordinates.
@@ -30,6 +32,26 @@
         /// </summary>
         private List<int> _around = new List<int>(4);
 
+        /// <summary>
+        /// Fewest orthogonal steps from the start cell to each cell, by index into _cells. Slots
+        /// without a placed cell hold -1 after MeasureSteps.
+        /// </summary>
+        private int[] _steps = new int[31];
+
+        /// <summary>
+        /// For each cell, the index of the cell before it on a shortest route from the start, or -1
+        /// for the start cell and for slots without a placed cell.
+        /// </summary>
+        private int[] _previous = new int[31];
+
+        /// <summary>
+        /// Scratch queue for MeasureSteps: cell indexes in the order they were reached, filled up to
+        /// _visitCount.
+        /// </summary>
+        private int[] _visitOrder = new int[31];
+
+        private int _visitCount;
+
         private List<WallPos> _walls = new List<WallPos>();
 
         private int _index;
@@ -45,11 +67,33 @@
         /// </summary>
         private int _dirCount;
 
+        /// <summary>
+        /// Index of the cell with the most steps from the start. The lowest index wins a tie.
+        /// </summary>
+        private int _farthestIndex;
+
         private System.Random _ran;
 
         public int[] Cells
             {
                 get { return _cells; }
+            }
+
+        /// <summary>
+        /// Fewest steps from the start cell, Cells[0], to each cell, in the same order as Cells. A
+        /// step goes up, down, left or right, never diagonally. The next GenerateMap overwrites it.
+        /// </summary>
+        public int[] Steps
+            {
+                get { return _steps; }
+            }
+
+        /// <summary>
+        /// Index into Cells, not a position, of the cell that takes the most steps to reach.
+        /// </summary>
+        public int FarthestIndex
+            {
+                get { return _farthestIndex; }
             }
 
         public List<WallPos> Walls
@@ -94,6 +138,8 @@
                 _baseIndex = _index;
                 _index++;
             }
+            // Needs every cell in place, because a later cell can shorten the way to an earlier one.
+            MeasureSteps();
             // 创建墙壁
             for (int i = 0; i < _cells.Length; i++)
             {
@@ -207,6 +253,28 @@
             }
             return _around;
         }
+
+        /// <summary>
+        /// Returns indexes into Cells along a shortest route from the start cell to Cells[index],
+        /// both ends included. The list is empty if no cell is placed at that index. Each call
+        /// builds a new list, so callers may keep it.
+        /// </summary>
+        public List<int> GetRouteFromStart(int index)
+        {
+            var route = new List<int>();
+            if (index < 0 || index >= _index)
+            {
+                return route;
+            }
+            // The links lead from the target back to the start, so the list is turned round.
+            for (int i = index; i != -1; i = _previous[i])
+            {
+                route.Add(i);
+            }
+            route.Reverse();
+            return route;
+        }
+
         private bool CheckIsInMap(int newPos)
         {
             return IndexOfValue(newPos) != -1;
@@ -275,6 +343,69 @@
             return _dir[dirIndex];
         }
 
+        /// <summary>
+        /// Fills _steps, _previous and _farthestIndex with a breadth-first search from the start
+        /// cell, in the same four directions the walk grows in. Makes no random draws.
+        /// </summary>
+        private void MeasureSteps()
+        {
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                _steps[i] = -1;
+                _previous[i] = -1;
+            }
+            _steps[0] = 0;
+            _visitOrder[0] = 0;
+            _visitCount = 1;
+            // ReachCell appends to _visitOrder, so the loop runs until no new cell turns up.
+            for (int i = 0; i < _visitCount; i++)
+            {
+                int index = _visitOrder[i];
+                int pos = _cells[index];
+                if (pos >= 10)
+                {
+                    ReachCell(pos - 10, index);
+                }
+                if (pos <= 89)
+                {
+                    ReachCell(pos + 10, index);
+                }
+                if (pos%10 != 0)
+                {
+                    ReachCell(pos - 1, index);
+                }
+                if (pos%10 != 9)
+                {
+                    ReachCell(pos + 1, index);
+                }
+            }
+            _farthestIndex = 0;
+            for (int i = 1; i < _index; i++)
+            {
+                if (_steps[i] > _steps[_farthestIndex])
+                {
+                    _farthestIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the cell at pos as one step beyond fromIndex and queues it, unless there is no
+        /// cell at pos or it was reached before.
+        /// </summary>
+        private void ReachCell(int pos, int fromIndex)
+        {
+            int index = IndexOfValue(pos);
+            if (index == -1 || _steps[index] != -1)
+            {
+                return;
+            }
+            _steps[index] = _steps[fromIndex] + 1;
+            _previous[index] = fromIndex;
+            _visitOrder[_visitCount] = index;
+            _visitCount++;
+        }
+
         private bool IsInWallList(int x, int y)
         {
             for (int i = 0; i < _walls.Count; i++)
